The landing ring and the vine-tip ring have a fixed world size: a landing ring of radius 0.3 drawn with a 0.03-wide line. Up close this reads well. For a long throw, or a vine aimed far away, the ring shrinks on screen to a thin speck, so the landing spot is hardest to see exactly when it matters most.

Beyond a moderate distance from the camera, both rings should grow with distance so they keep roughly their close-up size on screen, up to a sensible cap. Near throws should look exactly as they do today.

Today `LandingMarker.Show` builds its ring from three constants. `Radius` is 0.3, `Width` (the line width it was created with) is 0.03, and `SurfaceLift` is 0.04. It passes `impact.Point + impact.Normal * SurfaceLift` and `Radius` straight to `WorldLine.Circle`. `VineMarker.Show` does the same for its tip, with `TipRadius` 0.35 and the tip line's 0.03 width. Nothing looks at how far the camera is. The ring has a constant size in world units, so its size on screen falls off in proportion to distance. A ring that is comfortably visible a few metres away is a fraction of the size at twenty, and the hairline width goes first.

Both `Show` methods already receive the camera. `LandingMarker` uses it for the note, and the view passes it on every call, including when the text is null. So the distance is available where the circle points are computed, and no caller has to change.

I want a distance scale that is exactly 1 up to some distance, then grows in proportion to distance, then stops at a cap. Growing in proportion keeps the on-screen size constant past the threshold. Holding at 1 inside the threshold keeps near throws pixel-for-pixel as they are now. The cap stops a very distant ring from becoming a huge loop that sprawls over the terrain around it and suggests more spread than the throw really has. A single clamp, `Mathf.Clamp(distance / fullSizeDistance, 1f, maxScale)`, does all three. I put it on `WorldLine` as a public static next to `Circle`, because both markers need it and `Circle` already sits there as the shared shape helper. Each marker keeps its own threshold and cap constants, so they can be tuned separately.

Scaling the radius alone is not enough. The line width is the first thing to become unreadable, so it has to grow by the same factor. `WorldLine` currently sets `widthMultiplier` once in `AddLine` and has no way to change it later. I will have it remember the width it was created with and expose a method that sets `widthMultiplier` on both passes to that width times a scale. Using the multiplier rather than rebuilding a curve means any `widthCurve` keeps its shape. The behind pass must change together with the front pass, or the faded stretch would look thinner than the visible part of the same ring.

`WorldLine` already avoids redundant work by comparing the shown color before rebuilding the gradient, so I do the same for the width. It keeps the last applied scale, starting at 1, and returns early when the value is unchanged. Inside the threshold the scale is exactly 1 from the clamp, so a steady close-up preview never touches the renderers. Past the threshold the distance changes most frames while the player moves. Writing one float per renderer per frame is cheap, and I don't think a tolerance is worth adding.

The lift also needs thought. The ribbon is view-aligned, so half its width spreads on either side of the circle's points in the view plane. On flat ground seen at a grazing angle, a ribbon 0.12 wide with only 0.04 of lift could dip into the surface. The existing comment says the lift is along the normal so the ring does not sink into a slope. To keep that true as the ring grows, I scale the lift by the same factor, so all three quantities keep their proportions.

An example for the landing ring, with a threshold of 8 units and a cap of 4. At 5 units from the camera the scale is max(5/8, 1) = 1, so radius 0.3, width 0.03 and lift 0.04, identical to today. At 20 units the scale is 2.5, giving radius 0.75, width 0.075 and lift 0.1, where today it stays 0.3, 0.03 and 0.04. From 32 units on the scale is held at 4, giving radius 1.2, width 0.12 and lift 0.16. For the vine tip with the same threshold and cap, at 16 units the scale is 2: radius 0.7 instead of 0.35, and width 0.06 instead of 0.03.

I leave the vine stem alone. It is a segment with real length from `vine.Start` to `vine.End`, and its length already reads at a distance. Its two ends can be at very different distances from the camera, so one scale measured at one point would be arbitrary. The fixed radius of the tip ring is the same weakness as the landing ring, so that is what gets fixed there. The tip ring is centred on `vine.End`, so I measure distance from there. The landing ring is measured from `impact.Point`, not the lifted centre. The difference is a few centimetres and is irrelevant to the scale.

The labels need no change. `WorldLabel` places text a fixed 26 pixels above the projected point. Past the threshold the ring now keeps a constant screen size, so the gap between ring and label stays steady. Inside the threshold nothing changes from today.

A few edge cases. The thresholds are positive constants, so the division is safe. `Mathf.Clamp` with a lower bound of 1 means the scale never shrinks a ring below its current size, even with the camera on top of the point. `LandingMarker.Show` now reads the camera's transform even when `text` is null. Every call passes the same camera it already passes for labelled calls, so this is probably safe, but it is worth confirming the camera is never null at that point. The constant comments on `Radius` and `TipRadius` need to say these are the sizes within the threshold, since they are no longer the size at every distance.

For tests, `DistanceScale` is the piece to pin down. With 8 and 4 it should return exactly 1 at 0 and at 8, 2.5 at 20, and 4 at 32 and at 100. The width method should leave `widthMultiplier` equal to the creation width at a scale of 1. At 2.5 it should give 0.075 on both the front and the behind renderers for a 0.03 line. A scale change should not alter the line's colors or gradient.

@@ -39,6 +39,12 @@
     /// <summary>How much of the line fades in, at the start: 0 for none.</summary>
     private readonly float fadeIn;
 
+    /// <summary>The width given at creation, which <see cref="SetWidthScale"/> multiplies.</summary>
+    private readonly float baseWidth;
+
+    /// <summary>The scale currently applied, so an unchanged distance does not touch the renderers.</summary>
+    private float widthScale = 1f;
+
     private readonly Gradient gradient = new();
 
     /// <summary>
@@ -52,6 +58,7 @@
     private WorldLine(string name, float width, bool isLoop, float fadeIn, AnimationCurve? widthCurve)
     {
         this.fadeIn = fadeIn;
+        baseWidth = width;
 
         host = new GameObject(name);
 
@@ -105,6 +112,18 @@
         }
     }
 
+    /// <summary>
+    /// How much a marker of fixed world size has to grow to keep its on-screen size once
+    /// <paramref name="point"/> is farther from <paramref name="camera"/> than
+    /// <paramref name="fullSizeDistance"/>: 1 up to that distance, then in proportion, capped
+    /// at <paramref name="maxScale"/>. E.g. 8 and 4 give 2.5 at 20 units and 4 from 32 on.
+    /// </summary>
+    public static float DistanceScale(Vector3 point, Camera camera, float fullSizeDistance, float maxScale)
+    {
+        float distance = Vector3.Distance(camera.transform.position, point);
+        return Mathf.Clamp(distance / fullSizeDistance, 1f, maxScale);
+    }
+
     public void Show(List<Vector3> points, Color color)
     {
         // The buffer is only reallocated when too small, so steady previews allocate nothing.
@@ -145,6 +164,26 @@
         if (!host.activeSelf)
         {
             host.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Multiplies the width given at creation, e.g. 2 draws a 0.03 line 0.06 wide; any width
+    /// curve keeps its shape. Both passes change together.
+    /// </summary>
+    public void SetWidthScale(float scale)
+    {
+        if (scale == widthScale)
+        {
+            return;
+        }
+
+        widthScale = scale;
+        front.widthMultiplier = baseWidth * scale;
+
+        if (behind != null)
+        {
+            behind.widthMultiplier = baseWidth * scale;
         }
     }
 
@@ -396,15 +435,25 @@
 /// </summary>
 internal sealed class LandingMarker
 {
+    /// <summary>The ring's radius within <see cref="FullSizeDistance"/> of the camera.</summary>
     private const float Radius = 0.3f;
 
     private const float Width = 0.03f;
 
     /// <summary>
     /// Lifted along the surface normal rather than chasing the slope with a fixed world-up
-    /// offset, so a steep face is not buried in it.
+    /// offset, so a steep face is not buried in it. Grows with the ring when it is far away.
     /// </summary>
     private const float SurfaceLift = 0.04f;
+
+    /// <summary>
+    /// Beyond this many units from the camera the ring grows with distance, so it keeps
+    /// the size it has here on screen instead of shrinking to a speck.
+    /// </summary>
+    private const float FullSizeDistance = 8f;
+
+    /// <summary>The ring grows to at most this many times its size, e.g. a radius of 1.2.</summary>
+    private const float MaxScale = 4f;
 
     /// <summary>
     /// A closing point is never added; the loop flag closes the ring.
@@ -433,8 +482,12 @@
 
     public void Show(in ThrowImpact impact, Color color, string? text, Camera camera)
     {
+        // Far away the ring, its width and its lift grow together, keeping its look on screen.
+        float scale = WorldLine.DistanceScale(impact.Point, camera, FullSizeDistance, MaxScale);
+        ring.SetWidthScale(scale);
+
         // Lifted clear of the ground so the ring does not sink into a slope.
-        WorldLine.Circle(impact.Point + impact.Normal * SurfaceLift, impact.Normal, Radius, points);
+        WorldLine.Circle(impact.Point + impact.Normal * (SurfaceLift * scale), impact.Normal, Radius * scale, points);
         ring.Show(points, Segments, color);
 
         if (text == null)
@@ -469,11 +522,21 @@
 {
     private const float StemWidth = 0.1f;
 
+    /// <summary>The tip ring's radius within <see cref="FullSizeDistance"/> of the camera.</summary>
     private const float TipRadius = 0.35f;
 
     private const float TipWidth = 0.03f;
 
     private const int TipSegments = 24;
+
+    /// <summary>
+    /// Beyond this many units from the camera the tip ring grows with distance, keeping its
+    /// on-screen size; the stem, which has real length, stays as it is.
+    /// </summary>
+    private const float FullSizeDistance = 8f;
+
+    /// <summary>The tip ring grows to at most this many times its size.</summary>
+    private const float MaxScale = 4f;
 
     private readonly WorldLine stem;
 
@@ -517,8 +580,10 @@
         stemPoints[1] = vine.End;
         stem.Show(stemPoints, stemPoints.Length, color);
 
-        // A ring at the tip, facing along the vine.
-        WorldLine.Circle(vine.End, vine.Direction, TipRadius, tipPoints);
+        // A ring at the tip, facing along the vine, grown with its width when far away.
+        float scale = WorldLine.DistanceScale(vine.End, camera, FullSizeDistance, MaxScale);
+        tip.SetWidthScale(scale);
+        WorldLine.Circle(vine.End, vine.Direction, TipRadius * scale, tipPoints);
         tip.Show(tipPoints, TipSegments, color);
 
         // Placed at the vine's end, above the tip ring.
